The activity conditions (assets still held, acquisitions, disposals, sales, transfers, active detail, fully depreciated) always use the current period's dates and CurrentCalc. A report run for a different period has no matching set. Report code must either borrow the current-period conditions, which silently gives the wrong period, or paste its own copies of the SQL, which will drift from the grid's rules. The same conditions are wanted for the report period, built on the report dates and the report's current depreciation. The existing conditions must keep returning exactly what they return today.

Today every activity condition in DeprDates is a property that glues its SQL together directly from PeriodBeg, PeriodEnd and, for ActiveDetail, CurrentCalc. These are the current-period fields that the home form and the current period form set. The comment above them says they follow the rules of both the asset grid and the report selection. In the code they only know the grid's period.

The class already keeps a separate report period. ReportPeriodBeg and ReportPeriodEnd hold its dates as text, ReportYearEnd and ReportPriorYearEnd its year ends, and ReportPrior and ReportCurrent sit next to them. The report selection form writes the Heading fields and sets EndDate "for the calculations". So a report over, for example, a fiscal year other than the one open in the grid clearly exists as a use case. None of the activity conditions can express that period.

Here is an example. Say the grid is on PeriodBeg "01/01/2024" and PeriodEnd "12/31/2024", and a report is chosen for ReportPeriodBeg "07/01/2023" and ReportPeriodEnd "06/30/2024". WhereAcquisitions gives " AND acqdate >= '01/01/2024' AND acqdate <= '12/31/2024'". A report that wants the acquisitions of its own period gets the grid's year instead. The only other option for report code is to write " AND acqdate >= '" + ReportPeriodBeg + ..." itself, a second copy of a rule that already has subtle parts. One is the "U" disposal method, which only suspends. Another is the strict t_date_out > end against the inclusive disposdate >= beg.

I want both sets to come from one place. Each condition becomes a private static builder that takes the period dates as text: AssetCondition, AcquisitionCondition, DisposalCondition and TransferCondition take beg and end. ActiveCondition also takes the depreciation SQL. FullyDepreciatedCondition takes beg and end. Each builder's body is the current property's text with PeriodBeg and PeriodEnd replaced by its parameters. The existing public properties then just call the builder with PeriodBeg, PeriodEnd and CurrentCalc.

WhereSales stays as it is, WhereDisposals + " AND disposamt > 0", because it already reuses another condition. The report version follows the same pattern on ReportWhereDisposals.

A new set of report properties calls the same builders with ReportPeriodBeg and ReportPeriodEnd: ReportWhereAsset, ReportWhereAcquisitions, ReportWhereDisposals, ReportWhereSales, ReportWhereTransfers, ReportActiveDetail and ReportFullyDepreciated. A rule change in a builder then reaches the grid and the report together, and the two cannot drift apart.

I considered two other shapes. One is making the existing properties into methods with parameters. That breaks every caller: activeAssets reads DeprDates.ActiveDetail as a property, and the exception form writes DeprDates.FullyDepreciated.ToString() into its XML. The other is temporarily swapping PeriodBeg and PeriodEnd to the report values while a report query is built. That is fragile with static fields the grid also reads, and it is easy to forget to restore them. Parallel properties over shared builders keep every existing name and type, and they give report code the same property-style access the grid code already uses.

The public output of the current-period properties must not change by a single character, because the string is pasted straight into SQL after SelJoin's WHERE. I check each builder against the text it replaces. AssetCondition keeps " AND (disposdate IS NULL OR disposdate >= '" + beg + "' OR disposmthd = 'U')" followed by " AND (t_date_out IS NULL OR t_date_out > '" + end + "')". DisposalCondition keeps the trailing " AND disposmthd != 'U'". ActiveCondition is AssetCondition(beg, end) + " AND ((" + calc + ") <> 0 OR depremetho = 'LAND')". That is what WhereAsset + " AND ((" + CurrentCalc + ") <> 0 ..." produced, since WhereAsset is now AssetCondition(PeriodBeg, PeriodEnd). FullyDepreciatedCondition keeps the quoted beg on the left of "> calcenddate", the depremetho != 'NONE' test and the disposdate > end test. I leave that last test alone, although it differs from the WhereAsset rule; changing it would change what the exception form records.

ReportActiveDetail needs the report's counterpart of CurrentCalc. ReportCurrent sits beside ReportPrior just as CurrentCalc sits beside PriorCalc, so it is probably that SQL. Where the report selection writes it still has to be checked. Its default is "" while CurrentCalc defaults to "0". Pasting "" would yield "(() <> 0", which is not valid SQL. So the report property treats a null or empty ReportCurrent as "0", the default CurrentCalc already has. Before it is set, the result then reduces to held land only, and the query still parses. I keep this fallback out of the shared builder so that ActiveDetail keeps passing CurrentCalc through untouched, exactly as today.

With the example dates, WhereAcquisitions still gives " AND acqdate >= '01/01/2024' AND acqdate <= '12/31/2024'". ReportWhereAcquisitions gives " AND acqdate >= '07/01/2023' AND acqdate <= '06/30/2024'". Take ReportActiveDetail with ReportCurrent still "" and the report dates above. It gives " AND (disposdate IS NULL OR disposdate >= '07/01/2023' OR disposmthd = 'U') AND (t_date_out IS NULL OR t_date_out > '06/30/2024') AND ((0) <> 0 OR depremetho = 'LAND')". Once ReportCurrent holds an expression, that expression takes the place of the 0.

Other edge cases follow from the inputs being plain strings. If ReportPeriodBeg or ReportPeriodEnd is still "", the report conditions compare against '' the same way the grid conditions would with an empty PeriodBeg. I do not add guards that the grid side lacks, so the two sets behave the same. The dates are pasted quoted exactly as before, in whatever text form the forms put into the fields; the builders do not reformat them.

Two comments need updating. The comment block above the conditions must say which properties use the current period and which use the report period, and that both come from shared builders. The class summary names only PeriodBeg and PeriodEnd as the text dates pasted into the SQL, so it must also mention ReportPeriodBeg and ReportPeriodEnd. Nothing outside the class has to change. Every existing caller keeps compiling and receives the same string, and report code can start using the new properties where it needs them.

A test should pin down the unchanged output first. For fixed PeriodBeg, PeriodEnd and CurrentCalc values, each of WhereAsset, WhereAcquisitions, WhereDisposals, WhereSales, WhereTransfers, ActiveDetail and FullyDepreciated must equal the literal strings the old concatenations produced. Next, when the report fields are set equal to the current ones, each report property must equal its counterpart, with ReportCurrent set to the same text as CurrentCalc. Then, with different report dates, the report properties must carry the report dates and none of the current ones. Finally, an empty ReportCurrent must produce "((0) <> 0" in ReportActiveDetail. Because the fields are static, each case should set all of them first so that one case cannot leak into the next.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The current depreciation period and the pieces the asset queries are built from: the join
 	/// of the selected schedule, filter, columns and sort, and the same for the report selection.
-	/// PeriodBeg and PeriodEnd are the period dates as text, pasted quoted into the SQL.
+	/// PeriodBeg and PeriodEnd are the period dates as text, pasted quoted into the SQL; so are
+	/// ReportPeriodBeg and ReportPeriodEnd for the report period.
 	/// </summary>
 	public static class DeprDates
 	{
@@ -79,58 +80,130 @@
 		public static bool AnalyzeDetail = false;
 
 		// Conditions of the activity views, each starting with " AND " so that it follows the
-		// WHERE of SelJoin. They follow the rules of the asset grid and the report selection.
+		// WHERE of SelJoin. They follow the rules of the asset grid and the report selection:
+		// the plain properties use the current period (PeriodBeg, PeriodEnd, CurrentCalc), the
+		// Report ones the report period (ReportPeriodBeg, ReportPeriodEnd, ReportCurrent).
+		// Both sets are built by the same helpers below, so their rules stay the same.
 
 		/// <summary>Assets still held in the period: not disposed before it (a "U" disposal only
 		/// suspends) and not transferred out by its end.</summary>
 		public static string WhereAsset
 		{
+			get {return AssetCondition(PeriodBeg, PeriodEnd);}
+		}
+
+		public static string WhereAcquisitions
+		{
+			get {return AcquisitionCondition(PeriodBeg, PeriodEnd);}
+		}
+
+		public static string WhereDisposals
+		{
+			get {return DisposalCondition(PeriodBeg, PeriodEnd);}
+		}
+
+		/// <summary>Disposals of the period that brought in proceeds.</summary>
+		public static string WhereSales
+		{
+			get {return WhereDisposals + " AND disposamt > 0";}
+		}
+
+		public static string WhereTransfers
+		{
+			get {return TransferCondition(PeriodBeg, PeriodEnd);}
+		}
+
+		/// <summary>Held assets that depreciate in the period, and land.</summary>
+		public static string ActiveDetail
+		{
+			get {return ActiveCondition(PeriodBeg, PeriodEnd, CurrentCalc);}
+		}
+
+		/// <summary>Assets whose depreciation ended before the period and that are still held.</summary>
+		public static string FullyDepreciated
+		{
+			get {return FullyDepreciatedCondition(PeriodBeg, PeriodEnd);}
+		}
+
+		// the same conditions for the report period
+
+		/// <summary>Assets still held in the report period.</summary>
+		public static string ReportWhereAsset
+		{
+			get {return AssetCondition(ReportPeriodBeg, ReportPeriodEnd);}
+		}
+
+		public static string ReportWhereAcquisitions
+		{
+			get {return AcquisitionCondition(ReportPeriodBeg, ReportPeriodEnd);}
+		}
+
+		public static string ReportWhereDisposals
+		{
+			get {return DisposalCondition(ReportPeriodBeg, ReportPeriodEnd);}
+		}
+
+		/// <summary>Disposals of the report period that brought in proceeds.</summary>
+		public static string ReportWhereSales
+		{
+			get {return ReportWhereDisposals + " AND disposamt > 0";}
+		}
+
+		public static string ReportWhereTransfers
+		{
+			get {return TransferCondition(ReportPeriodBeg, ReportPeriodEnd);}
+		}
+
+		/// <summary>Held assets that depreciate in the report period, and land. Until ReportCurrent
+		/// is set it counts as "0", the default of CurrentCalc.</summary>
+		public static string ReportActiveDetail
+		{
 			get
 			{
-				return " AND (disposdate IS NULL OR disposdate >= '" + PeriodBeg + "' OR disposmthd = 'U')"
-					+ " AND (t_date_out IS NULL OR t_date_out > '" + PeriodEnd + "')";
+				string calc = String.IsNullOrEmpty(ReportCurrent) ? "0" : ReportCurrent;
+				return ActiveCondition(ReportPeriodBeg, ReportPeriodEnd, calc);
 			}
 		}
 
-		public static string WhereAcquisitions
-		{
-			get {return " AND acqdate >= '" + PeriodBeg + "' AND acqdate <= '" + PeriodEnd + "'";}
-		}
-
-		public static string WhereDisposals
-		{
-			get
-			{
-				return " AND disposdate >= '" + PeriodBeg + "' AND disposdate <= '" + PeriodEnd + "'"
-					+ " AND disposmthd != 'U'";
-			}
-		}
-
-		/// <summary>Disposals of the period that brought in proceeds.</summary>
-		public static string WhereSales
-		{
-			get {return WhereDisposals + " AND disposamt > 0";}
-		}
-
-		public static string WhereTransfers
-		{
-			get {return " AND t_date_out >= '" + PeriodBeg + "' AND t_date_out <= '" + PeriodEnd + "'";}
-		}
-
-		/// <summary>Held assets that depreciate in the period, and land.</summary>
-		public static string ActiveDetail
-		{
-			get {return WhereAsset + " AND ((" + CurrentCalc + ") <> 0 OR depremetho = 'LAND')";}
-		}
-
-		/// <summary>Assets whose depreciation ended before the period and that are still held.</summary>
-		public static string FullyDepreciated
-		{
-			get
-			{
-				return " AND calcenddate IS NOT NULL AND '" + PeriodBeg + "' > calcenddate AND depremetho != 'NONE'"
-					+ " AND (disposdate IS NULL OR disposdate > '" + PeriodEnd + "')";
-			}
+		/// <summary>Assets whose depreciation ended before the report period and that are still held.</summary>
+		public static string ReportFullyDepreciated
+		{
+			get {return FullyDepreciatedCondition(ReportPeriodBeg, ReportPeriodEnd);}
+		}
+
+		// builders shared by both sets; beg and end are the period dates as text
+
+		private static string AssetCondition(string beg, string end)
+		{
+			return " AND (disposdate IS NULL OR disposdate >= '" + beg + "' OR disposmthd = 'U')"
+				+ " AND (t_date_out IS NULL OR t_date_out > '" + end + "')";
+		}
+
+		private static string AcquisitionCondition(string beg, string end)
+		{
+			return " AND acqdate >= '" + beg + "' AND acqdate <= '" + end + "'";
+		}
+
+		private static string DisposalCondition(string beg, string end)
+		{
+			return " AND disposdate >= '" + beg + "' AND disposdate <= '" + end + "'"
+				+ " AND disposmthd != 'U'";
+		}
+
+		private static string TransferCondition(string beg, string end)
+		{
+			return " AND t_date_out >= '" + beg + "' AND t_date_out <= '" + end + "'";
+		}
+
+		private static string ActiveCondition(string beg, string end, string calc)
+		{
+			return AssetCondition(beg, end) + " AND ((" + calc + ") <> 0 OR depremetho = 'LAND')";
+		}
+
+		private static string FullyDepreciatedCondition(string beg, string end)
+		{
+			return " AND calcenddate IS NOT NULL AND '" + beg + "' > calcenddate AND depremetho != 'NONE'"
+				+ " AND (disposdate IS NULL OR disposdate > '" + end + "')";
 		}
 	}
 }
